The tests for main images and the brand logo check too little of how the pictures look. The logo and the background are sampled on the first square only, and on its left edge only. Nothing shows that the chosen background colour reaches a picture when 纯色背景 is on, and the full production run checks main-image sizes but no colour. The logo clean-up test reads one centre pixel of one placement. Every square should be checked on both sides, with the background switch off and on, and the logo up to its corners, so that a visual regression cannot slip through.

The tests around main images are about appearance: which photo lands in which picture, where the logo sits, and what colour fills the space beside the photo. The present assertions read that appearance very sparingly. In the test for the saved order and logo settings, the top pixel at (720, 100) is read for every square, but the logo pixel at (720, 720) and the edge pixel at (2, 720) are read from squares[0] alone.

That leaves a concrete gap. The manual order gives two squares, blue then red. If the second came out without a logo, or on the wrong background, the present lines would still pass, because nothing looks at squares[1] except near its top. The same holds for the right side of the first square: a photo pushed against the right edge would still leave white at x = 2.

The second gap is the switch itself. The existing comment says a white edge proves that the disabled green background was replaced. That is true, but it is only half of the behaviour. If the page always answered white, whatever the switch said, this test would be satisfied. The setting is worth having only if turning it on changes the picture, so the on state needs its own composition.

The cleanest way to get there is to compose twice from the same facts, sources and order, changing only BackgroundEnabled. I put the MainImageBrand lookup, the list order and the composer call in one local function that takes the settings and an output folder name. The two runs write to separate folders, so the second cannot overwrite the pictures the first set of assertions reads, even though those are decoded only when they are compared.

With the switch off, the left bar at (2, 720) is white today and stays the expected value, now for both squares. With it on, I expect green in the same place. The present lines have no counterpart for that second value at all. Green is also a safe choice here: one photo is lime, but the squares hold only the blue and the red one, so a green bar cannot be a photo showing through.

The sampling points follow from the geometry. A 600×800 photo fitted into a 1440 square is 1080 pixels wide, which leaves 180 at each side. Pixel 2 lies in the left bar and pixel 1437 is its mirror in the right one. Reading both catches a photo that is shifted as well as one that is cropped to fill. I keep y = 720, the height the current assertion already uses.

I do not make the same claim for the 3:4 pictures. A photo of that shape should fill the frame and leave no bars, but the placement of the logo there depends on the vertical setting, and I would have to guess the pixel. Their colour order is already asserted as blue, lime, red, and that check stays as it is.

Repeating decode, filter and round for each point would make the test harder to read than it already is. One helper that returns the rounded colour at a point for every main image of a given size turns each claim into a single line. It also releases every bitmap after sampling, whereas the present arrays of decoded squares and portraits are never disposed.

The rounding has to move from the end of that test to the class so that other tests can use it. Its threshold does not change: a channel above 128 becomes 255, anything else 0. It absorbs small JPEG shifts, so blue, red, lime, black and white compare exactly. It is too coarse for muted colours, and I have to remember that in the full production test.

That production test stops at the picture bounds for its main images: two 1440 squares and two 1440×1920 portraits. A blank canvas of the right size would pass. The composition there probably uses a plain white background, so I assert white bars on both squares. I also assert that the two centres differ, which shows that two different photos were used. I leave the exact colours out, because one channel of a muted blue can sit right beside the threshold.

The logo clean-up test has a related weakness. It draws one navy rectangle at (50, 20), expects an 80×40 result and reads pixel (40, 20). A crop of the right size but a few pixels off would still have navy at its centre, with a white or transparent strip along one side. Reading (0, 0), (79, 0), (0, 39) and (79, 39) as well makes such a shift fail.

One placement also says little about whether the crop follows the mark. I make it a theory with the existing corner and a second one at (110, 50). There the rectangle ends at x = 190 and y = 90, so 10 pixels of white remain to the right and below. A crop tied to the first position would include white in the second case and fail at the corners. The expected output is the same 80×40 navy block both times.

The edges of that rectangle lie on whole pixels and no smoothing is requested, so the corners should be pure navy, and PNG keeps them exact. That is why I compare them directly instead of rounding. The one thing to confirm on a run is that the clean-up does not soften the outline. If it did, the corner expectation would make that visible, which is useful to know for a brand mark. While I am at the drawing code I also release the paint, which is currently created inline and left alone.

No existing claim is dropped. The size of the cleaned logo, its centre pixel, both picture orders, the logo on the first square, its white edge and the three-digit colour shorthand are all still asserted, most of them over more pictures. The summary above the main-image test needs a small addition, since it speaks only of the switch being off. Production code is untouched, so the only thing to watch is the time for composing one more set of five pictures.

@@ -64,6 +64,38 @@
         bitmap.Erase(color);
         using var data = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Jpeg, 90);
         File.WriteAllBytes(path, data.ToArray());
+    }
+
+    /// <summary>
+    /// Snaps each channel to 0 or 255 at a threshold of 128, so small JPEG colour shifts do not
+    /// break the equality checks.
+    /// </summary>
+    private static SKColor Rounded(SKColor color) => new(
+        (byte)(color.Red > 128 ? 255 : 0),
+        (byte)(color.Green > 128 ? 255 : 0),
+        (byte)(color.Blue > 128 ? 255 : 0));
+
+    /// <summary>
+    /// The rounded colour at one point of every main image of the given size, in output order. Each
+    /// picture is released once it has been sampled.
+    /// </summary>
+    private static IEnumerable<SKColor> Colours(MainImageComposer.Result result, string sizeKey, int x, int y)
+    {
+        foreach (var file in result.Files.Where(item => item.SizeKey == sizeKey))
+        {
+            using var bitmap = SKBitmap.Decode(file.Path);
+            yield return Rounded(bitmap.GetPixel(x, y));
+        }
+    }
+
+    /// <summary>
+    /// A 600×800 photo fills 1080 of a square's 1440 pixels, which leaves a bar of 180 at each side.
+    /// Both bars of both squares must show the background.
+    /// </summary>
+    private static void AssertSquareBars(MainImageComposer.Result result, SKColor background)
+    {
+        Assert.Equal([background, background], Colours(result, "1:1", 2, 720));
+        Assert.Equal([background, background], Colours(result, "1:1", 1437, 720));
     }
 
     /// <summary>
@@ -205,6 +237,10 @@
         Assert.All(output.DetailImages, slice => Assert.Equal(750, SKBitmap.DecodeBounds(slice.Path).Width));
         Assert.Equal([(1440, 1440), (1440, 1440), (1440, 1920), (1440, 1920)],
             mains!.Files.Select(file => (SKBitmap.DecodeBounds(file.Path).Width, SKBitmap.DecodeBounds(file.Path).Height)));
+        // The squares stand on the white background the composer was given, and each one shows a
+        // different photo.
+        AssertSquareBars(mains, SKColors.White);
+        Assert.Equal(2, Colours(mains, "1:1", 720, 720).Distinct().Count());
         var document = JsonNode.Parse(await File.ReadAllTextAsync(output.FactsPath))!;
         Assert.Equal("毛衣", document["auto_listing"]!["category"]!.GetValue<string>());
         Assert.Equal(4, document["auto_listing"]!["main_images"]!.AsArray().Count);
@@ -284,36 +320,45 @@
     }
 
     /// <summary>品牌设置's 上传 Logo (OnImportLogoClick): the logo loses its white background and is cropped to what is left.</summary>
-    [Fact]
-    public void AnUploadedBrandLogoLosesItsLightBackground()
+    [Theory]
+    [InlineData(50, 20)]
+    [InlineData(110, 50)]
+    public void AnUploadedBrandLogoLosesItsLightBackground(int left, int top)
     {
         var folder = Directory.CreateTempSubdirectory("detail-logo-").FullName;
         var picked = Path.Combine(folder, "logo.png");
         using (var bitmap = new SKBitmap(200, 100))
         {
             bitmap.Erase(SKColors.White);
-            // The navy rectangle spans x 50 to 130 and y 20 to 60, which is 80×40 on a 200×100
-            // white canvas.
-            using (var canvas = new SKCanvas(bitmap)) canvas.DrawRect(new SKRect(50, 20, 130, 60), new SKPaint { Color = SKColors.Navy });
+            // The navy rectangle is 80×40 on a 200×100 white canvas. Both placements leave white on
+            // all four sides of it.
+            using (var canvas = new SKCanvas(bitmap))
+            using (var paint = new SKPaint { Color = SKColors.Navy })
+            {
+                canvas.DrawRect(SKRect.Create(left, top, 80, 40), paint);
+            }
             using var file = File.Create(picked);
             bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
         }
 
         var target = Path.Combine(folder, "logo-upload.png");
-        // The result is cropped to the rectangle's 80×40, and pixel (40, 20), at its centre, stays
-        // navy.
         LogoTransparency.RemoveLightBackground(picked, target);
 
+        // The result is cropped to the rectangle's 80×40, wherever it stood on the canvas, and
+        // pixel (40, 20), at its centre, stays navy.
         using var logo = SKBitmap.Decode(target);
         Assert.Equal((80, 40), (logo.Width, logo.Height));
         Assert.Equal(SKColors.Navy, logo.GetPixel(40, 20));
+        // Navy in all four corners means that no strip of the canvas is left along any side.
+        (int X, int Y)[] corners = [(0, 0), (79, 0), (0, 39), (79, 39)];
+        Assert.All(corners, corner => Assert.Equal(SKColors.Navy, logo.GetPixel(corner.X, corner.Y)));
     }
 
     /// <summary>
     /// Main images follow the order the card's 主图顺序 editor saves in the facts, a size without one follows
     /// 主图设置's list order, and they carry the logo at the centre 基础设置 keeps when saved unchanged
     /// (LogoOffset / LogoCentre); its switches survive the settings store, and 纯色背景 off puts them on white
-    /// (MainImageBrand).
+    /// while on puts them on the chosen colour (MainImageBrand).
     /// </summary>
     [Fact]
     public async Task MainImagesFollowTheSavedOrderAndTheLogoSettings()
@@ -351,25 +396,42 @@
         Assert.Equal((true, false), (settings.LogoEnabled, settings.BackgroundEnabled));
 
         var sources = DetailProductionMainImageSources.Resolve(input, facts);
-        var (logo, background) = ((string?, string))Page("MainImageBrand", settings)!;
-        // A size with a saved order in the facts uses it. Otherwise ResolveMainImageOrder applies
-        // the reversed list order from the settings.
-        var result = MainImageComposer.Compose(sources, Path.Combine(folder, "..", "主图"), logo, settings.LogoX, settings.LogoY, settings.LogoHeight, background,
-            DetailProductionMainImagePlan.ComposeOrders(facts, input, sources, DetailProductionMediaSettingsStore.ResolveMainImageOrder(settings, input.Fingerprint, sources.Count)));
-        var squares = result.Files.Where(file => file.SizeKey == "1:1").Select(file => SKBitmap.Decode(file.Path)).ToArray();
-        // The squares come out blue then red, following the manual 3.jpg, 1.jpg order. The black
-        // centre pixel is the logo, and the white edge pixel shows that the disabled green
-        // background was replaced by white.
-        Assert.Equal([SKColors.Blue, SKColors.Red], squares.Select(square => Rounded(square.GetPixel(720, 100))));
-        Assert.Equal((SKColors.Black, SKColors.White), (Rounded(squares[0].GetPixel(720, 720)), Rounded(squares[0].GetPixel(2, 720))));
-        var portraits = result.Files.Where(file => file.SizeKey == "3:4").Select(file => SKBitmap.Decode(file.Path)).ToArray();
+        // Composes the main images as the page would under the given settings. A size with a saved
+        // order in the facts uses it. Otherwise ResolveMainImageOrder applies the reversed list
+        // order from the settings.
+        MainImageComposer.Result Compose(DetailProductionMediaSettings current, string outputName)
+        {
+            var (logo, background) = ((string?, string))Page("MainImageBrand", current)!;
+            var listOrder = DetailProductionMediaSettingsStore.ResolveMainImageOrder(current, input.Fingerprint, sources.Count);
+            return MainImageComposer.Compose(
+                sources,
+                Path.Combine(folder, "..", outputName),
+                logo,
+                current.LogoX,
+                current.LogoY,
+                current.LogoHeight,
+                background,
+                DetailProductionMainImagePlan.ComposeOrders(facts, input, sources, listOrder));
+        }
+
+        var plain = Compose(settings, "主图");
+        // The squares come out blue then red, following the manual 3.jpg, 1.jpg order.
+        Assert.Equal([SKColors.Blue, SKColors.Red], Colours(plain, "1:1", 720, 100));
         // With no saved 3:4 order, the portraits follow the reversed list: blue, lime, red.
-        Assert.Equal([SKColors.Blue, SKColors.Lime, SKColors.Red], portraits.Select(portrait => Rounded(portrait.GetPixel(720, 100))));
+        Assert.Equal([SKColors.Blue, SKColors.Lime, SKColors.Red], Colours(plain, "3:4", 720, 100));
+        // The black centre pixel of each square is the logo, and the white bars show that the
+        // disabled green background was replaced by white.
+        Assert.Equal([SKColors.Black, SKColors.Black], Colours(plain, "1:1", 720, 720));
+        AssertSquareBars(plain, SKColors.White);
+
+        // Switched on, the same settings put the squares on the green. The lime photo is in neither
+        // square, so the colour can only come from the background. Order and logo do not change.
+        var coloured = Compose(settings with { BackgroundEnabled = true }, "主图-纯色背景");
+        AssertSquareBars(coloured, SKColors.Lime);
+        Assert.Equal([SKColors.Blue, SKColors.Red], Colours(coloured, "1:1", 720, 100));
+        Assert.Equal([SKColors.Black, SKColors.Black], Colours(coloured, "1:1", 720, 720));
+
         // The three-digit shorthand "abc" is expanded to "#AABBCC".
         Assert.Equal("#AABBCC", DetailProductionMediaSettings.NormalizeMainBackground("abc"));
-
-        // Snaps each channel to 0 or 255 at a threshold of 128, so small JPEG colour shifts do not
-        // break the equality checks.
-        static SKColor Rounded(SKColor color) => new((byte)(color.Red > 128 ? 255 : 0), (byte)(color.Green > 128 ? 255 : 0), (byte)(color.Blue > 128 ? 255 : 0));
     }
 }
